The show command always prints every object in the scene, and any word typed after it is silently ignored. In a busy scene the one object a script cares about, usually the player or a particular enemy, is buried among camera, UI and background lines, and test scripts end up comparing far more output than they mean to check. show should accept optional object names or tags, and a name prefix, and then list only the matching objects under the usual header line. A filter that matches nothing should report an error line rather than quietly printing nothing. Plain show should behave exactly as it does today.

Today Run dispatches show with a bare call to Show(), so whatever follows the word is discarded. Show prints a header with the scene, time, timescale and selection, then walks UnityEngine.Object.FindObjectsOfType<GameObject>() and writes one line per object: name, tag, position and whatever components it has. There is no way to narrow that, so "show Player" prints exactly what "show" prints. Both the typed input and the test host, which feeds Program.Run one command at a time, get the full dump on every show.

What I want is for the words after show to act as filters. With none, nothing changes. With some, the header still prints, because time and selection are cheap to read and nearly always wanted, and then only objects matching at least one filter are listed. Each object is listed once, even if it matches several filters, and in the same order the full listing would use. The simplest way to guarantee both is to keep the single pass over the objects and put a Where in front of it, rather than looping over the filters and looking each one up. Looping over the filters would print an object twice when it matches two of the filters, and it would reorder the output by filter.

Matching goes in a small helper, Matches, so the listing and the error check agree on one rule. A filter equals either the object's exact name or its exact tag. Tags are already printed in brackets on every line, so "show Enemy" picking out every enemy by tag is the natural reading. I also want a trailing * to mean a name prefix. Spawned objects often carry names that run on past their base name, and the user should not have to know the exact suffix. A prefix filter matches names only, not tags, which keeps the rule easy to state. I compare with StringComparison.Ordinal so the result does not depend on culture, although Main already sets the invariant culture.

I considered using GameObject.Find, as set and select do, but it returns a single object. It cannot express "all enemies", and its behaviour when names repeat is not something I want output to depend on. Filtering the full list keeps the approach Show already takes.

A misspelt filter is the real trap. If "show Plyer" printed only the header, it would look as though the player had been destroyed. So after the list, every filter that matched no object gets its own line, "error nothing matches Plyer", in the wording Call already uses for "error nothing has". These lines come after the objects, so any matching output stays together under the header. Reporting the error does not stop the remaining filters from listing their objects. To check for misses I need the object array twice, so I hold FindObjectsOfType's result in a local named all instead of calling it inline. That also means one snapshot serves both the listing and the error check.

Here are two examples. Suppose the scene holds Main Camera, Player tagged Player, and two enemies tagged Enemy. Today "show Player" prints the header and all four object lines. After the change it prints the header and the single Player line, which matches on both name and tag but appears once. "show Enemy Plyer" today again prints all four lines. After the change it prints the header, the two enemy lines in their usual order, and then "error nothing matches Plyer".

The edge cases mostly fall out of the shape. A lone "*" has an empty prefix, so it matches every name and behaves like plain show. Extra spaces between words are already dropped by the Split with RemoveEmptyEntries. A "#" after show is not special: only a first word starting with # skips the line, so "show #x" treats "#x" as a filter and reports that nothing matches. The exception filter in Run does not need to change, since the new code throws nothing new for ordinary input.

The switch passes words.Skip(1).ToArray(). System.Linq is already imported for Call and Show, so no new using is needed. Show's signature changes, but it is private to the class, so no caller outside Run is affected. The test host only goes through Run, and every script line that says plain show gets byte-for-byte the same output.

Comments need to follow. The file header describes Run as printing the state through Show, and the class summary says what a player would see is printed by show. Both should now say that show can be narrowed. Show gets a summary stating the filter semantics and where error lines go. Matches gets one stating the name, tag and prefix rule, because that is the contract scripts will rely on.

A test should pin down several things. Plain show is unchanged. A name filter lists just that object after the header. A tag filter lists every object with the tag, in scene order. An object matching two filters appears once. A prefix filter catches names that extend past the prefix. An unmatched filter yields exactly one "error nothing matches" line after the listing, while the other filters still list their objects.

@@ -2,8 +2,8 @@
  * Drives the game from text: Main fixes the culture, registers the scene builders and builds the
  * title, then hands each input line to Run until the input ends or Application.quit is set. Run
  * maps a line's first word to one engine action, from key and axis input to running frames,
- * calling a method, setting a control or printing the state through Show. Bad arguments print an
- * error line, and the loop carries on.
+ * calling a method, setting a control or printing the state through Show, whole or only the
+ * objects that show names. Bad arguments print an error line, and the loop carries on.
  */
 using System;
 using System.Globalization;
@@ -17,7 +17,7 @@
 
 /// <summary>
 /// The host's part: loads the title, then runs typed commands, one a line, until the input ends or
-/// the game quits. What a player would see is printed by show.
+/// the game quits. What a player would see is printed by show, which can be narrowed to some objects.
 /// </summary>
 public static class Program {
 
@@ -57,7 +57,9 @@
                 case "call": Call(words[1]); break;
                 case "set": Set(GameObject.Find(words[1]), words[2]); break;
                 case "select": EventSystem.current.SetSelectedGameObject(words[1] == "none" ? null : GameObject.Find(words[1])); break;
-                case "show": Show(); break;
+                // show alone lists every object. show Player Enemy* lists only the objects those
+                // words match, under the same header line.
+                case "show": Show(words.Skip(1).ToArray()); break;
                 default: Console.WriteLine("error unknown command " + words[0]); break;
             }
         }
@@ -88,11 +90,17 @@
         else { control.GetComponent<Toggle>().isOn = bool.Parse(value); }
     }
 
-    static void Show()
+    /// <summary>
+    /// Prints the header line, then one line per object. With filters, only objects that match at
+    /// least one of them are listed, each once and in the usual order, and a filter that matches
+    /// nothing gets an error line after the list.
+    /// </summary>
+    static void Show(string[] filters)
     {
         GameObject selected = EventSystem.current == null ? null : EventSystem.current.currentSelectedGameObject;
         Console.WriteLine($"scene {SceneManager.current} time {Time.time:F2} timescale {Time.timeScale:F2} selected {(selected == null ? "none" : selected.name)}");
-        foreach (GameObject shown in UnityEngine.Object.FindObjectsOfType<GameObject>())
+        GameObject[] all = UnityEngine.Object.FindObjectsOfType<GameObject>();
+        foreach (GameObject shown in all.Where(candidate => filters.Length == 0 || filters.Any(wanted => Matches(candidate, wanted))))
         {
             StringBuilder line = new StringBuilder($"{shown.name} [{shown.tag}] ({shown.transform.position.x:F2}, {shown.transform.position.y:F2})");
             Rigidbody2D body = shown.GetComponent<Rigidbody2D>();
@@ -125,5 +133,22 @@
             if (player != null) { line.Append($" lives={player.GetLives()} kills={player.GetKills()} carry={player.GetCarry()}" + (player.enabled ? "" : " off")); }
             Console.WriteLine(line);
         }
+        // A misspelt filter would otherwise look like an object that is gone, so each one that
+        // matched nothing says so.
+        foreach (string filter in filters.Where(wanted => !all.Any(candidate => Matches(candidate, wanted))))
+        {
+            Console.WriteLine("error nothing matches " + filter);
+        }
+    }
+
+    /// <summary>
+    /// A filter matches an object by its exact name or its exact tag. A filter ending in * matches
+    /// every name that starts with the part before it, so Enemy* finds Enemy and any name that goes
+    /// on after it. A lone * matches every object.
+    /// </summary>
+    static bool Matches(GameObject shown, string filter)
+    {
+        if (filter.EndsWith("*")) { return shown.name.StartsWith(filter.Substring(0, filter.Length - 1), StringComparison.Ordinal); }
+        return shown.name == filter || shown.tag == filter;
     }
 }
